Quote values reach their columns only when the selected fields are listed in the server's own order. One name out of order, or one the server does not list, silently drops fields after it, and unselected columns can keep values from an earlier selection. A selection made before the server's names are known, or kept when they change, is mapped wrongly, and an overlong selection can throw. Any order should work, one unknown name should cost only its own field, unselected columns should be empty, and the mapping should always match the current names. Selections that work today must map as before.

The job here is to take an update laid out in the selected field order and put each value into the fixed quote column it belongs to. The setter of B works out fieldMap for that, and A applies it to each message. A is simple and mostly right; the trouble is in how the map is made, and in when it is made.

The setter walks two indexes. lookupFakeNdx goes through the selected names and lookupTrueNdx through the server's names, both starting at 2. The inner loop never goes back: lookupTrueNdx stays where the last match was found, and the next name is searched from there. That works when the selection follows the server's order. When a name sits earlier in the server's list than the previous match, the search runs to the end, and from then on lookupTrueNdx equals lookupTrueLen, so no later name can match at all. A name the server does not list has the same effect.

Nothing signals this. The positions left over get -1, and A breaks out of its loop at the first -1 it meets. The caller sees a quote whose later columns are empty, which looks just like a server that sent nothing.

Take a server list with two leading entries followed by Symbol, Last, Bid and Ask at indexes 2 to 5, and a selection of Symbol, Ask, Bid after its own two leading entries. Today Symbol matches at 2 and position 1 maps to column 1. Ask matches at 5 and position 2 maps to column 4. Bid is then searched from 5 onward and never found, so position 3 is -1. An update of Q, XYZ, 10.2, 10.1 fills columns 0, 1 and 4, and 10.1 is lost. With a search that wraps round to the first name, Bid is found at 4, position 3 maps to column 3, and 10.1 arrives there.

The obvious remedy is to restart every search at index 2, or to use a dictionary from name to index. Both give the first occurrence of a name. The present code does not always do that: if the server list holds the same name twice with others between, an in-order selection of both finds the second one, because the search resumes from the last match. I want selections that work today to keep exactly the map they have, so I search from the last match to the end first and only then wrap to the start. For an in-order selection the wrap never happens and the result is the same. The list has a few dozen names and is searched only when a property is set, so speed does not call for a dictionary.

An unknown name needs a decision: does it take up a position in the update or not? The present code gives no useful answer, since everything after such a name is lost anyway. The selected list carries the same two leading entries as the server's list, so it probably describes the update position by position. I therefore let the unknown name keep its place, marked as unmapped, and the names after it map to their own positions. With Symbol, an unlisted name and Bid selected, position 1 goes to column 1, position 2 goes nowhere and position 3 goes to column 3. Whether the server really sends a value for such a name still has to be checked against the feed.

That decision forces a change in A. Stopping at the first unmapped position was safe only while unmapped positions all came at the tail. Now they can stand in the middle, so the loop has to skip that one value and carry on. At the tail, skipping and stopping give the same columns.

Stale values are a separate fault, in the setter's closing loop. The closing loop clears fieldValues from fieldMapNdx upward, but fieldMapNdx is an update position and not a column. In the Symbol, Ask, Bid example it stands at 3, so columns 3 to 66 are emptied while column 2, which nobody selected, keeps whatever an earlier selection left there, or null if nothing ever filled it. I empty every column from 1 up whenever the map is rebuilt. Column 0 needs no clearing because position 0 always maps to it and each update writes it again.

Timing is the other half. The map is built only when B is set, and only if the server's names are already there. If the selection comes first, fieldMap still holds the zeros it was created with, so every value of the update is written to column 0 one after another: Q, XYZ, 10.2, 10.1 ends as 10.1 in column 0 and null everywhere else. If the names change later, the old map stays. The level one client assigns both properties, and nothing in these setters enforces an order between them, so I rebuild from either setter.

While the server's names are missing, the search finds nothing, and only the first field is delivered, with the other columns empty. I considered passing the raw message through in that state, as happens when nothing is selected, but its values follow the selection's layout and would be read as the wrong columns. An empty column is honest. The same holds if the names are set back to null after a map existed: today the old map survives, and now the values stay blank until names return.

Two bounds deserve care. The setter writes fieldMap at fieldMapNdx with no check against MaxFields, so a long enough in-order selection runs past the 67 entries and throws. A server name far enough down the list also yields a column beyond fieldValues, which makes A throw when the value arrives. The rebuild runs over the 67 positions instead of over the selected names, which rules out the first, and it leaves a position unmapped when its column would be 67 or more, which rules out the second. The old cut of the selection to the server's count then has no purpose, because each name is looked up on its own.

The shift between a name's index and its column is 1, and it is written once as lookupPreviousTrueNdx in the setter and again as dayLen in C. Neither name says what it means. Since the rebuild also needs the shift to get from an update position to a selected name, I give it one named constant and use it in C as well. C still returns the same names. The search keeps string.Compare as it stands, so which names count as equal does not change.

Some things I leave alone. An update shorter than the selection still leaves the last values in the columns it does not reach, because whether that carry-over is wanted is a separate question. The arrays are still refilled in place, so if a property is set on one thread while A runs on another, a message can meet a half-built map. That is already possible today; whether it happens depends on the threads the client uses, which I would check separately.

A test should set the server's names and an in-order selection and confirm the columns are what they are now, including a repeated name with others between. Then it should cover a reversed selection, an unknown name in the middle, the selection set before the names, and names replaced under a standing selection. One case should change the selection and check that a dropped column comes back empty, and one should select more than 67 fields and see no exception.

@@ -11,6 +11,21 @@
         /// </summary>
         private const int MaxFields = 67;
 
+        /// <summary>
+        /// Index of the first field name in a name list, after its two leading entries
+        /// </summary>
+        private const int FirstNameNdx = 2;
+
+        /// <summary>
+        /// Distance from a name's index in its list to its column or update position
+        /// </summary>
+        private const int NameOffset = 1;
+
+        /// <summary>
+        /// Marks an update field position that has no quote column
+        /// </summary>
+        private const int Unmapped = -1;
+
         public readonly static string ey = DBB.A(3328);
 
         /// <summary>
@@ -19,12 +34,12 @@
         private static string[] serverFieldNames = null;
 
         /// <summary>
-        /// Maps each update field position to its quote column
+        /// Maps each update field position to its quote column, or to Unmapped
         /// </summary>
         private static int[] fieldMap = new int[MaxFields];
 
         /// <summary>
-        /// The current values of the quote columns
+        /// The current values of the quote columns; columns that are not selected are empty
         /// </summary>
         private static string[] fieldValues = new string[MaxFields];
 
@@ -58,8 +73,9 @@
                 for (int ndx = 0; ndx < MAX_UPDATE_FIELDS; ndx++)
                 {
                     int fieldNdx = fieldMap[ndx];
-                    if (fieldNdx == -1)
-                        break;
+                    //Skips only this field, later ones can still be mapped
+                    if (fieldNdx == Unmapped)
+                        continue;
                     fieldValues[fieldNdx] = latestMessage[ndx];
                 }
                 //Sets the mapped field values
@@ -69,7 +85,60 @@
         }
 
         /// <summary>
-        /// Property to get or set the field names reported by the server
+        /// Rebuilds the field map from the current server and selected field names
+        /// </summary>
+        private static void BuildFieldMap()
+        {
+            if (selectedFieldNames == null)
+                return;
+
+            //The first field maps to itself
+            fieldMap[0] = 0;
+            int serverNdx = FirstNameNdx;
+
+            for (int fieldMapNdx = 1; fieldMapNdx < MaxFields; fieldMapNdx++)
+            {
+                fieldMap[fieldMapNdx] = Unmapped;
+                fieldValues[fieldMapNdx] = string.Empty;
+
+                int selectedNdx = fieldMapNdx + NameOffset;
+                if (selectedNdx >= selectedFieldNames.Length)
+                    continue;
+
+                //An unknown name keeps its position, but stays unmapped
+                int foundNdx = FindServerField(selectedFieldNames[selectedNdx], serverNdx);
+                if (foundNdx == Unmapped)
+                    continue;
+
+                serverNdx = foundNdx;
+                if (foundNdx - NameOffset < MaxFields)
+                    fieldMap[fieldMapNdx] = foundNdx - NameOffset;
+            }
+        }
+
+        /// <summary>
+        /// Finds a server field name, searching from startNdx to the end and then from the first name
+        /// </summary>
+        /// <returns>The index of the name, or Unmapped if the server does not list it</returns>
+        private static int FindServerField(string name, int startNdx)
+        {
+            if (serverFieldNames == null)
+                return Unmapped;
+
+            int ndx = startNdx;
+            for (int left = serverFieldNames.Length - FirstNameNdx; left > 0; left--)
+            {
+                //Case-sensitive comparison
+                if (string.Compare(serverFieldNames[ndx], name) == 0)
+                    return ndx;
+                if (++ndx == serverFieldNames.Length)
+                    ndx = FirstNameNdx;
+            }
+            return Unmapped;
+        }
+
+        /// <summary>
+        /// Property to get or set the field names reported by the server; setting it rebuilds the field map
         /// </summary>
         public static string[] ServerFieldNames
         {
@@ -81,11 +150,14 @@
             set
             {
                 serverFieldNames = value;
-            }
-        }
-
-        /// <summary>
-        /// Property to get or set the selected field names; setting it rebuilds the field map
+
+                //A selection already made has to follow the new names
+                BuildFieldMap();
+            }
+        }
+
+        /// <summary>
+        /// Property to get or set the selected field names, in any order; setting it rebuilds the field map
         /// </summary>
         public static string[] B
         {
@@ -100,47 +172,7 @@
                 selectedFieldNames = value;
 
                 //Builds the field map
-                if (selectedFieldNames != null && serverFieldNames != null)
-                {
-                    int lookupTrueNdx = 2;
-
-                    int lookupFakeNdx = 2;
-                    int lookupTrueLen = serverFieldNames.Length;
-                    int lookupFakeLen = selectedFieldNames.Length;
-
-                    //Limits the length to the server's field count
-                    if (lookupFakeLen > lookupTrueLen)
-                        lookupFakeLen = lookupTrueLen;
-
-                    //The first field maps to itself
-                    fieldMap[0] = 0;
-                    int fieldMapNdx = 1;
-                    int lookupPreviousTrueNdx = 1;
-
-                    //Search for the keys of the parsing fields
-                    for (; lookupFakeNdx < lookupFakeLen; lookupFakeNdx++)
-                    {
-                        string tempKey = selectedFieldNames[lookupFakeNdx];
-
-                        //Look for the key in the original set
-                        for (; lookupTrueNdx < lookupTrueLen; lookupTrueNdx++)
-                        {
-                            //Case-sensitive comparison
-                            if (string.Compare(serverFieldNames[lookupTrueNdx], tempKey) == 0)
-                            {
-                                fieldMap[fieldMapNdx++] = lookupTrueNdx - lookupPreviousTrueNdx;
-                                break;
-                            }
-                        }
-                    }
-
-                    //Sets the remaining entries unmapped and empty
-                    for (; fieldMapNdx < MaxFields; fieldMapNdx++)
-                    {
-                        fieldMap[fieldMapNdx] = -1;
-                        fieldValues[fieldMapNdx] = string.Empty;
-                    }
-                }
+                BuildFieldMap();
             }
         }
         
@@ -156,11 +188,9 @@
                 int parsedIndexesLength = parsedFieldIndexes.Length;
                 string[] tempKeys = new string[parsedIndexesLength];
 
-                int dayLen = 1;
-
                 for (int tempKeysNDx = 0; tempKeysNDx < parsedIndexesLength; tempKeysNDx++)
                 {
-                    int tempIndex = parsedFieldIndexes[tempKeysNDx] + dayLen;
+                    int tempIndex = parsedFieldIndexes[tempKeysNDx] + NameOffset;
                     tempKeys[tempKeysNDx] = serverFieldNames[tempIndex];
                 }
 
